Rendering slide thumbnails can leave PNG files behind in the shared temp folder. If a slide's export or the read that follows it fails, its file is never deleted. If the deletion itself fails, that is ignored and the file stays for good. On a machine that renders many presentations these images pile up, and they show slide content. Every run should remove its own temp images whether it succeeds or fails, and give a file that could not be deleted at first another chance before it ends. Thumbnails, and the errors raised by export or read, must stay as they are.

GenerateThumbnailForSlide does its work in a straight line: it builds a path from a new GUID, calls slide.Export, reads the bytes with ReadAllBytes, and only then tries to delete the file. The delete has its own try and an empty catch, so the method treats cleanup as best effort. That is right for the result, but it leaves two ways for a file to survive the run.

The first is an exception before the delete. If Export writes part of a file and then throws, or if ReadAllBytes throws, control leaves the method and DeleteFile is never called. The second is the empty catch. When DeleteFile throws, the path is forgotten as soon as the method returns. Because the name holds a fresh GUID, no later run writes to or cleans up the same path, so the file stays until something outside this class removes it.

For the first gap I put the export, the read and the building of SlideThumbnailData inside a try, and do the delete in its finally. The success path then does what it does now, with one small shift: the result object is built just before the delete instead of just after. That does not matter, since the bytes are already in memory by then. On the failure path the delete is now attempted, and the exception from Export or ReadAllBytes carries on to the caller.

That last point depends on the finally block not throwing. An exception from DeleteFile there would replace the export error, which is the one worth seeing. So the delete moves into a small helper that catches as today but returns whether it succeeded. The present comment justifies swallowing by saying the bytes are already in memory. That no longer holds when the export has failed, so it has to give the reason that covers both cases.

For the second gap I need somewhere to remember paths that would not go away. GenerateThumbnailsForPresentation covers the whole run, so it owns a list and passes it to each slide. After the slides are done it goes through the list once more. A delete straight after an export probably fails because something still holds the file briefly, and the time spent on the other slides is a natural pause. I prefer this to a loop with a sleep inside the slide method, which would hold up the presentation worker for every stubborn file. I also decided against a field for the list, because overlapping runs on one reader would then share it.

The second pass also belongs in a finally, or a failure on a late slide would throw away the leftovers of the earlier ones. The Select is lazy, so it matters that ToImmutableArray sits inside that try: it forces every slide to be rendered before the second pass starts. The order of slides, the skipping of nulls through ExceptNulls and the use of each slide's own Index are not affected.

Take three slides where the delete for the first one fails once. Today the run returns three thumbnails and one slide-{guid}.png remains. With the new code the first path goes into the list, slides two and three are rendered, and the path is then tried again, so the folder ends clean with the same three thumbnails. Now take a run where ReadAllBytes throws on slide two. Today that slide's file remains and the exception goes up. Afterwards the same exception goes up, but the file has been deleted first.

Some limits remain. If the last slide's delete fails, the second try follows almost at once and may well fail too. In that case the file is still left behind and the run still succeeds, as it does now. If Export fails before it creates anything, DeleteFile is asked to remove a file that is not there. Whether it throws for that still has to be checked, but either way it is harmless: the worst outcome is one more futile attempt.

Tests should use a fake file system and pin four things. A throwing Export and a throwing ReadAllBytes each lead to a DeleteFile call for that path, and the original exception comes out. A DeleteFile that fails once is called a second time for the same path after the other slides. A leftover from slide one is retried even when slide two throws. A DeleteFile that always throws still gives the full set of thumbnails.

@@ -3,9 +3,11 @@
  * checksum. ReadThumbnails resolves the local path and computes the checksum up front. It then
  * hands the work to the presentation worker, which calls GenerateThumbnailsForPresentation with
  * the opened presentation. Each slide is exported to a uniquely named temp file, read back into an
- * immutable byte array, and the file is deleted.
+ * immutable byte array, and the file is deleted, also when one of these steps fails. A file that
+ * cannot be deleted at once is tried again before the work ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -37,31 +39,57 @@
             _fileService = fileService;
         }
 
-        private SlideThumbnailData GenerateThumbnailForSlide(ISlide slide)
+        private SlideThumbnailData GenerateThumbnailForSlide(ISlide slide, ICollection<string> leftoverFiles)
         {
             // A new GUID per file keeps repeated or concurrent exports from colliding in the
             // shared temp folder.
             var tempFile = Path.Combine(_fileSystem.GetTempPath(), $"slide-{Guid.NewGuid()}.png");
-            slide.Export(tempFile, "PNG");
-            var bits = _fileSystem.ReadAllBytes(tempFile);
-            // Deletion failures are swallowed because the bytes are already in memory; a leftover
-            // temp file does not change the result.
+            try
+            {
+                slide.Export(tempFile, "PNG");
+                var bits = _fileSystem.ReadAllBytes(tempFile);
+                return new SlideThumbnailData(slide.Index, ImmutableByteArray.Create(bits));
+            }
+            finally
+            {
+                if (!TryDeleteTempFile(tempFile))
+                    leftoverFiles.Add(tempFile);
+            }
+        }
+
+        private bool TryDeleteTempFile(string tempFile)
+        {
+            // Deletion failures are returned, not thrown: a leftover temp file does not change the
+            // result, and an exception from here would hide the export or read error.
             try
             {
                 _fileSystem.DeleteFile(tempFile);
+                return true;
             }
             catch
             {
+                return false;
             }
-            return new SlideThumbnailData(slide.Index, ImmutableByteArray.Create(bits));
         }
 
         private PresentationThumbnailData GenerateThumbnailsForPresentation(IPresentation presentation, string checksum)
         {
-            // Slides dropped by ExceptNulls get no entry, so array positions need not match slide
-            // numbers; each entry keeps its slide's own Index.
-            var slides = presentation.Slides.ExceptNulls().Select(GenerateThumbnailForSlide).ToImmutableArray();
-            return new PresentationThumbnailData(checksum, c_version, slides);
+            var leftoverFiles = new List<string>();
+            try
+            {
+                // Slides dropped by ExceptNulls get no entry, so array positions need not match
+                // slide numbers; each entry keeps its slide's own Index.
+                var slides = presentation.Slides.ExceptNulls()
+                    .Select(slide => GenerateThumbnailForSlide(slide, leftoverFiles))
+                    .ToImmutableArray();
+                return new PresentationThumbnailData(checksum, c_version, slides);
+            }
+            finally
+            {
+                // Whatever held a file right after its export may have let go of it by now.
+                foreach (var leftoverFile in leftoverFiles)
+                    TryDeleteTempFile(leftoverFile);
+            }
         }
 
         public Task<PresentationThumbnailData> ReadThumbnails(IFilePath filePath)
